The tests for rule types check From only for text, click and mini-program messages, never for subscribe messages. Exact text matching rests on a single pair of inputs. The wrong-class exception is pinned for the click rule type alone. The order the example relies on, sorting with From and only then calling Test, is described in a comment but never exercised. The suite should also cover subscribe sorting, a spread of near-miss text contents, the cast failure for another rule type, and the safe From-then-Test order. Otherwise a regression in any of these would go unnoticed.

Today the file has three facts. FromSortsAMessageByItsClass checks that a TextMessage, a ClickEventMessage and a ViewMiniProgramEventMessage each sort into their single static rule type, and that an unknown class gives null. TestMatchesTheRuleAgainstTheMessage checks one matching and one non-matching case for text and click rules, plus a parameterless subscribe rule. TestThrowsOnAMessageOfTheWrongClass shows that MenuClick.Test throws InvalidCastException when handed an ImageMessage. The comment there says the example avoids the exception by picking the type with From first, but no test does that.

The gaps follow from what the file claims rather than from anything broken. Subscribe.Test is exercised with a SubscribeEventMessage, yet nothing checks that From puts such a message into Subscribe. Without that, the subscribe rule would never be reached in the From-first flow. The text comment says Content is compared with Parameter exactly, yet only a case difference is tried. An implementation that trimmed, used a prefix or matched a substring would still pass. The cast claim is stated for every rule type but pinned only for MenuClick.

For the text cases I want a data-driven Theory rather than more lines in the existing fact. The InlineData rows read as a table of content against expected result, and each failure names its own row. The rule keeps Parameter "hello". The rows are "hello" giving true, and "Hello", "hello " with a trailing space, "hell" and "" all giving false. Under the present lines only the first two rows are checked. A Contains-based match would wrongly give true for "hell" matched against a parameter... actually the other way round, so the prefix and trailing-space rows are what catch a loose comparison. I leave null Content out, because the code says nothing about it and I won't assert behaviour I can't ground.

For the cast claim I add a second case to the existing throws test: a Text rule tested against a ClickEventMessage with EventKey "news". By the comment, Text.Test casts to the text message class, so this should throw InvalidCastException just as the click case does with an ImageMessage. I keep the existing ImageMessage assertion untouched.

The From-first order gets its own fact. I write it inline with concrete message variables instead of a helper taking IRequestMessage. Test is only known to accept the concrete message classes it is already called with, and I don't want to guess its parameter type. A ClickEventMessage with EventKey "news" sorts into a type whose Id equals the click rule's Type, and that type's Test returns true. A TextMessage with Content "news" sorts into Text, whose Id differs from the rule's Type, so the flow stops before any cast. Calling MenuClick.Test on it directly would throw, as the other test shows. I compare Id and Type with the static object Equals so that the check does not depend on whether Type is declared exactly like Id. Assert.Equal's generic inference might trip on that.

Among the smaller points, the subscribe line goes before the Assert.Null so the null case stays last, as it reads now. Assert.Same is still right, because each rule type is one static instance. The header comment should mention the From-then-Test order now that it is tested. Nothing outside this test class changes, and no existing assertion is loosened.

As a concrete example, with the rule Parameter "hello" and Content "hello ", the current suite says nothing. The new Theory expects false, matching the exact-comparison comment. With the click rule and a TextMessage, the current suite has no case. The new fact expects From to give a type whose Id does not equal the rule's Type, so Test is never called.

@@ -1,5 +1,6 @@
 /*
- * Tests of sorting an incoming message into a rule type and testing a stored rule against it.
+ * Tests of sorting an incoming message into a rule type, testing a stored rule against it, and
+ * doing the two in that order so that a rule only ever sees messages of its own class.
  */
 using Moonlit.WeixinMP;
 using Moonlit.WeixinMP.Messages;
@@ -27,6 +28,7 @@
             Assert.Same(WeixinMPSubscriptionEventType.Text, WeixinMPSubscriptionEventType.From(new TextMessage()));
             Assert.Same(WeixinMPSubscriptionEventType.MenuClick, WeixinMPSubscriptionEventType.From(new ClickEventMessage()));
             Assert.Same(WeixinMPSubscriptionEventType.MenuViewMiniProgram, WeixinMPSubscriptionEventType.From(new ViewMiniProgramEventMessage()));
+            Assert.Same(WeixinMPSubscriptionEventType.Subscribe, WeixinMPSubscriptionEventType.From(new SubscribeEventMessage()));
             // A message class that From does not sort gives null rather than an exception.
             Assert.Null(WeixinMPSubscriptionEventType.From(new OtherMessage()));
         }
@@ -49,6 +51,19 @@
             Assert.True(WeixinMPSubscriptionEventType.Subscribe.Test(subscribeRule, new SubscribeEventMessage()));
         }
 
+        [Theory]
+        [InlineData("hello", true)]
+        [InlineData("Hello", false)]
+        [InlineData("hello ", false)]
+        [InlineData("hell", false)]
+        [InlineData("", false)]
+        public void TextRulesMatchOnlyTheExactContent(string content, bool expected)
+        {
+            // Exact comparison: no case folding, no trimming and no prefix match.
+            var textRule = new WxmpSubscriptionEvent { Type = WeixinMPSubscriptionEventType.Text.Id, Parameter = "hello" };
+            Assert.Equal(expected, WeixinMPSubscriptionEventType.Text.Test(textRule, new TextMessage { Content = content }));
+        }
+
         [Fact]
         public void TestThrowsOnAMessageOfTheWrongClass()
         {
@@ -57,6 +72,27 @@
             // class throws instead of giving false. The example avoids this by picking the type
             // with From first.
             Assert.Throws<InvalidCastException>(() => WeixinMPSubscriptionEventType.MenuClick.Test(clickRule, new ImageMessage()));
+
+            // The same holds for text rules handed a click message.
+            var textRule = new WxmpSubscriptionEvent { Type = WeixinMPSubscriptionEventType.Text.Id, Parameter = "news" };
+            Assert.Throws<InvalidCastException>(() => WeixinMPSubscriptionEventType.Text.Test(textRule, new ClickEventMessage { EventKey = "news" }));
+        }
+
+        [Fact]
+        public void SortingWithFromFirstKeepsAMessageOfAnotherClassAwayFromTest()
+        {
+            var clickRule = new WxmpSubscriptionEvent { Type = WeixinMPSubscriptionEventType.MenuClick.Id, Parameter = "news" };
+
+            var click = new ClickEventMessage { EventKey = "news" };
+            var clickType = WeixinMPSubscriptionEventType.From(click);
+            Assert.True(Equals(clickType.Id, clickRule.Type));
+            Assert.True(clickType.Test(clickRule, click));
+
+            // A text message sorts into Text, whose Id is not the click rule's Type, so the rule's
+            // Test is never reached and no cast is attempted.
+            var text = new TextMessage { Content = "news" };
+            var textType = WeixinMPSubscriptionEventType.From(text);
+            Assert.False(Equals(textType.Id, clickRule.Type));
         }
     }
 }
